The voucher type picker can confirm a choice the user never made. A double-click anywhere in the list counts as OK, so two quick clicks on the scroll bar or in the empty space under the last entry accept whatever is selected, and so does a right-button double-click. An Enter key still held down from before the picker opened confirms it too, before the user can read the entries. Only a fresh press of Enter, or a left double-click on an entry, should confirm. Held Enter must still not reach other controls, and Escape should keep cancelling as now.

The picker has two ways to say OK, and both are looser than they should be. LstVoucherTypes_MouseDoubleClick runs OkCommand without looking at its event arguments at all. Page_PreviewKeyDown runs OkCommand for every KeyDown whose key is Key.Return. In each case the handler treats "an event arrived" as "the user decided", and for this page those are different things.

On the mouse side, the handler's name and sender tie it to the list as a whole. WPF raises MouseDoubleClick on a list control for any double press inside its bounds, and that includes the scroll bar and the blank area below the rows. It also raises it for the right button as well as the left. Someone stepping through a long list with two quick clicks on the scroll arrow therefore triggers OK with whatever entry happens to be selected. This matters because the voucher entry screens go straight on to read Result once DialogResult is true, so a stray confirm is taken as a real change of voucher type.

On the keyboard side, Windows keeps sending KeyDown while a key is held, and WPF marks those later events with IsRepeat. The picker is probably often opened from a keystroke or a menu choice made with Enter. If that key is still down when the page takes focus, the next repeat lands in Page_PreviewKeyDown, matches Key.Return and confirms at once. The user sees the picker flash past, or does not see it at all.

For the mouse I want to know whether the press landed on a row. Checking that something is selected would not help, since the trouble is precisely that an entry can already be selected while the user is only scrolling. ItemsControl.ContainerFromElement answers the right question: starting from OriginalSource, the innermost element hit, it climbs the tree and returns the item container, or null if there is none. It throws on a null element, so the pattern match on DependencyObject comes first. I put this in a small method, IsOnVoucherTypeRow, and the handler returns early unless ChangedButton is MouseButton.Left and that method returns true. Hooking the event on each row through a style would also work, but it would move the rule into the XAML and away from the handler already wired to the list.

For the keyboard I test IsRepeat only around the command call. Returning early for a repeat would skip e.Handled = true, and the repeated Enter would travel on to the list and other controls, which the existing comment says must not happen. A delay after loading is another option, but it would guess at how long people hold keys and could swallow a genuine quick press. Escape stays as it is, because a cancel accepts nothing.

Take two concrete inputs. With the second entry selected, a left double-click on the scroll bar thumb runs OkCommand today; afterwards ContainerFromElement finds no row, the handler returns, and the picker stays open. A Key.Return event with IsRepeat true runs OkCommand and sets Handled today; afterwards it only sets Handled. The same event with IsRepeat false still does both, and a left double-click on the text of a row still runs the command, because the climb from the text reaches its ListBoxItem.

There are a few edges to accept. If the user is holding Enter when the picker appears, they must release it and press again, which is the point. A right double-click on a row no longer confirms, and I consider that correct, since it is not a confirming gesture elsewhere on the platform. The public members that dialog callers use keep their names and signatures, so those callers need no change. The opening comment says that double-click runs OK without any condition, so it has to be brought into line.

Tests should pin down both halves of each rule. For the keyboard, a first Enter executes the OK command once, and a repeated one executes nothing yet is still handled. For the mouse, a left double-click whose source is inside a row confirms, while one from the scroll bar, one from the blank area and a right double-click on a row do not. The mouse cases need a laid-out list on an STA thread, so a short manual check with enough entries to scroll is probably the practical choice there.

@@ -2,9 +2,10 @@
  * Code-behind for a page that shows a list of voucher types in LstVoucherTypes and reports the
  * chosen one. It can be built from a current voucher type code, or, for popup use, from a title,
  * an option list and a callback that receives the chosen index. On load it moves keyboard focus to
- * the list and its selected item. Enter, Escape and double-click run the view model's OK and
- * cancel commands. Dialog callers read DialogResult, Result and GetSelectedVoucherType once the
- * page closes.
+ * the list and its selected item. Enter and a left double-click on a row run the view model's OK
+ * command, and Escape runs its cancel command. An Enter that repeats because the key is held
+ * down, and a double-click outside the rows or with another button, confirm nothing. Dialog
+ * callers read DialogResult, Result and GetSelectedVoucherType once the page closes.
  */
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -88,6 +89,18 @@
             }), DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// True when the mouse event came from one of the rows of the voucher type list. The
+        /// scroll bar and the empty space below the last row belong to the list but to no row.
+        /// </summary>
+        private bool IsOnVoucherTypeRow(MouseButtonEventArgs e)
+        {
+            // OriginalSource is the innermost element that was hit, such as the text of a row.
+            // ContainerFromElement climbs from there and returns null when it meets no row.
+            return e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(LstVoucherTypes, source) is ListBoxItem;
+        }
+
         // For dialogs: retrieve selected type after ShowDialog()
         public string GetSelectedVoucherType() => _vm?.GetSelectedVoucherType();
 
@@ -101,10 +114,12 @@
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Escape are marked handled, so the list and other controls never receive
-            // them.
+            // them. A repeated Enter means the key is still held down, possibly from before this
+            // page opened, so it is swallowed without confirming. Only a fresh press confirms.
             if (e.Key == Key.Return)
             {
-                _vm?.OkCommand?.Execute(null);
+                if (!e.IsRepeat)
+                    _vm?.OkCommand?.Execute(null);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -114,10 +129,15 @@
             }
         }
 
-        // Double-click confirms the selection
+        // Left double-click on a row confirms the selection
         private void LstVoucherTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click runs the same OK command as Enter.
+            // The list raises this event for its whole area, scroll bar included, and for the
+            // right button too. None of those is a choice of a voucher type.
+            if (e.ChangedButton != MouseButton.Left || !IsOnVoucherTypeRow(e))
+                return;
+
+            // A left double-click on a row runs the same OK command as Enter.
             _vm?.OkCommand?.Execute(null);
         }
     }
